Reading a `MetaStringDictionary` from JSON fails or goes wrong on input it should handle. A string that looks like an ISO date cannot be read back, although the converter writes it itself. A nested object or array silently scrambles the entries, and truncated input is not recognised. Comments are taken for keys.

Stored text must come back exactly as written when read from JSON text. Numbers and booleans should be accepted as their text, comments ignored, and nested values or truncated JSON rejected with a proper JSON exception. Ordinary strings, nulls and repeated keys must behave as they do now.

The loop in `ReadJson` trusts that tokens arrive in strict pairs: a property name, then something whose `reader.Value` is a string. It calls `reader.Read()`, casts `reader.Value`, calls `Read()` again, casts again, and hands both to `Add`. Nothing checks the kind of token or the result of `Read()`. Since `MetaStringDictionary` names this converter in its `JsonConverter` attribute, this loop is the normal way such a dictionary is read, so its assumptions matter.

The most serious failure is with dates. With Json.NET's default date handling, a plain `Read()` turns a string shaped like an ISO date into a `Date` token whose value is a `DateTime`. Take `{"released":"2020-01-01T00:00:00"}`. The key is read correctly, but the second cast then tries to turn a boxed `DateTime` into a `string` and throws `InvalidCastException`. `WriteJson` produces exactly that JSON when an entry holds that text, so the converter cannot read its own output. Under the new lines the value is requested as a string and the dictionary receives `2020-01-01T00:00:00` unchanged.

The second failure is quieter. Given `{"a":{"b":"c"},"d":"e"}`, the value token for `a` is `StartObject`, whose `Value` is null, so `a` is stored as null. The next `Read()` lands on the inner name `b`, which is stored as a top-level entry with `c`. Then the inner `EndObject` ends the loop. The caller gets `a` and `b`, never sees `d`, and the reader is left in the middle of the outer object, which probably confuses whatever reads next. With the new lines the read stops at the value of `a` with a `JsonReaderException`, and `b` never enters the dictionary.

Truncated input and comments break the same pairing. When `Read()` returns false the result is ignored, and since `EndObject` never arrives, the loop carries on with stale or empty values until `Add` happens to refuse one. A comment token carries its own text in `Value`, so where a name is expected that text becomes a key, and every later pair is shifted by one.

For the value I rely on `ReadAsString()`. It tells the reader up front that text is wanted, so a text reader does not attempt date recognition at all. It also steps over comments before the value and refuses an object or array. Formatting a `DateTime` back into a string after the fact would be worse: the original precision, offset and layout are already gone by then, and the dictionary must hold what was stored, not an equivalent date.

I also consider setting `DateParseHandling` to `None` on the reader for the length of the loop and restoring it afterwards. That changes state on an object the converter does not own, needs a `finally`, and relies on a wrapping reader passing the setting on to the one that does the parsing. Asking for a string token by token has none of those problems and leaves the reader's settings alone.

Numbers and booleans change from an `InvalidCastException` to their text, so `{"count":5}` gives `5` as a string. That is how Json.NET normally fills a string target, and it seems the least surprising result. JSON null still becomes a null entry. The end-of-input test looks at `JsonToken.None` and not at a null result, because a null result is also what a genuine null yields. The non-standard bare `undefined` literal, which the loop currently stores as null, is refused; it is not valid JSON and `WriteJson` never emits it.

One limit remains. If the dictionary is read from a tree that was parsed earlier with date handling on, the original text is lost before this converter runs. `ReadAsString()` then probably returns the date formatted with the reader's culture. That no longer fails on a cast, but it is not an exact round trip, so the guarantee I document is limited to JSON text.

For names and the closing brace, a small helper wraps `Read()`, skips comments, and throws a `JsonSerializationException` when the input runs out. The value helper throws the same exception, so both places word a truncated document identically. Malformed or nested values surface as the reader's own `JsonReaderException`, which I leave unwrapped because it carries position information; the method's documentation should mention both types. `Add` is still called once per pair in document order, so a repeated key is still for the dictionary to settle, and an empty object still returns without any `Add`.

A test should round-trip an ISO date string, an ordinary string and a null through text and compare them exactly. It should read a number and a boolean, and put comments before a name, before a value and before the closing brace. It should also expect a JSON exception for a nested object, a nested array, and input cut off after the opening brace, after a name and after a complete pair.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Json converter for handling the custom <see cref="MetaStringDictionary"/>.
     /// </summary>
+    /// <remarks>
+    /// The dictionary is represented as a flat JSON object. String values read from JSON text are kept
+    /// exactly as written, also when they look like dates. Numbers and booleans are read as their text,
+    /// while nested objects and arrays are rejected.
+    /// </remarks>
     [ServiceConfiguration(typeof(JsonConverter))]
     public class MetaStringDictionaryJsonConverter : JsonConverter
     {
@@ -29,7 +34,8 @@
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>The object value.</returns>
-        /// <exception cref="Newtonsoft.Json.JsonSerializationException">Unexpected JSON token when reading MetaStringDictionary.</exception>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException">Unexpected JSON token, or unexpected end of JSON, when reading MetaStringDictionary.</exception>
+        /// <exception cref="Newtonsoft.Json.JsonReaderException">The JSON is malformed, or a value is a nested object or array.</exception>
         public override object? ReadJson(JsonReader reader, System.Type objectType, object? existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -46,18 +52,17 @@
 
             // Moves past StartObject onto the first property name; an empty object lands straight
             // on EndObject and returns an empty dictionary.
-            reader.Read();
+            ReadNextToken(reader);
             while (reader.TokenType != JsonToken.EndObject)
             {
-                // Each pass expects a property name followed by a string value; a nested object or
-                // array value breaks that pairing, since only one token is consumed per value.
+                // Each pass starts on a property name. The value after it is always a single token,
+                // since ReadStringValue refuses nested objects and arrays, so the pairing holds.
                 var key = (string)reader.Value;
-                reader.Read();
-                var v = (string)reader.Value;
+                var v = ReadStringValue(reader);
                 // A key repeated in the JSON reaches Add twice, so the dictionary's Add decides
                 // whether that throws or overwrites.
                 value.Add(key, v);
-                reader.Read();
+                ReadNextToken(reader);
             }
 
             return value;
@@ -82,6 +87,8 @@
 
             writer.WriteStartObject();
 
+            // Values go out as plain JSON strings, so a text that looks like a date is not marked in
+            // any way; ReadJson has to ask for strings explicitly to get it back unchanged.
             foreach (string key in stringDictionary.Keys)
             {
                 writer.WritePropertyName(key);
@@ -90,5 +97,39 @@
 
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Moves the reader to the next token that is not a comment.
+        /// </summary>
+        private static void ReadNextToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw CreateUnexpectedEndException(reader);
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        /// <summary>
+        /// Reads the value that follows the current property name as a string.
+        /// </summary>
+        private static string? ReadStringValue(JsonReader reader)
+        {
+            // A plain Read would turn date-like strings into DateTime values and lose their text.
+            // ReadAsString keeps the text, skips comments and throws on a nested object or array.
+            var text = reader.ReadAsString();
+
+            // Null is also returned for a JSON null, so only the token type reveals the end of input.
+            if (reader.TokenType == JsonToken.None)
+                throw CreateUnexpectedEndException(reader);
+
+            return text;
+        }
+
+        private static JsonSerializationException CreateUnexpectedEndException(JsonReader reader)
+        {
+            return new JsonSerializationException($"Unexpected end of JSON when reading {nameof(MetaStringDictionary)}, path: {reader.Path}.");
+        }
     }
 }
